The tests that judge where the role is read its shown places by hand. Whether the run goes on, whether it stands still and how high the role jumps are spelt as bare row and column numbers, in several forms. The silk test also repeats one long jump sequence in which only the wait differs. This is hard to read, and a run that fails to go on reports only a false condition. State each of these checks once and in plain words, and have a stalled run report the two places compared. Every command, wait and limit must stay as it is.

The tests here drive a session with text commands and then work on what comes back. For the role's place, `Positions` turns the output of `show Player` into an array of rows, one for each time the role is shown. The tests index those rows directly: column 0 is used as the distance along the run and column 1 as the height. Nothing at the point of use says so; a reader works it out from the comments and from which comparison is made.

The same question is asked in more than one spelling. "Does the run go on?" appears as `Positions(again)[1][0] > Positions(again)[0][0]`, again with `x`, and again with `on`, while the partner skill test keeps the rows in a local `at` and compares `at[2][0]` with `at[1][0]`. "Does the run stand still?" is an equality on `Positions(offer)` in one test and on `at` in another. Each is correct, but swapping a row and a column in one of them would be easy to miss.

The silk test has the other kind of repetition. It sends three presses of Space, waits 0.3, shows the player, waits 0.3 and shows the player again, then takes the maximum of column 1. It does that twice on two very long lines, and the only difference is `wait 10` against `wait 10.8`. That difference is the whole point of the test, one jump away from the silk and one at it, and it is the hardest thing to spot. The spring test ends its own chain with the same maximum over column 1.

I want a few small private helpers beside the existing setup helper, each named for the question it answers. `Highest` takes output and gives the greatest height. `TripleJump` takes the session and the wait, sends the jump sequence and returns `Highest` of it. `AssertRunsOn` and `AssertStands` take output and make the two comparisons along the run. The column numbers then live in those helpers, and the test bodies speak of jumping, running and standing.

I considered going further and letting the helpers also send the `show Player`, `wait 1`, `show Player` chain. I decide against it, because the tests mix that chain with other commands: one shows the skill button first, another presses X and shows the skill image at the end, and a third shows the shield and the offer afterwards. Helpers that work on output fit all of these without touching the order of commands, and order matters when the game is running between them. The jump is different, since both of its uses send exactly the same sequence, so there the helper can own the commands.

The partner skill test needs a little care. It shows the player three times: the first two places must be equal while the blow holds the run, and the third must be beyond the second. So `AssertRunsOn` takes the index of the place to start from, with 0 as the default, and that test passes 1. `AssertStands` only ever compares the first two places, so it needs no such argument. I prefer this to slicing the array in the test, which would bring the indexing straight back.

Take three shown places at distances 40, 40 and 46. Today `Assert.Equal(at[0][0], at[1][0])` compares 40 with 40 and passes, and `at[2][0] > at[1][0]` compares 46 with 40 and passes. With the helpers, `AssertStands` compares the same 40 and 40, and `AssertRunsOn` starting from 1 compares row 2 with row 1, again 46 against 40. If the third place were also 40, both forms would fail, because the comparison stays strict.

What differs is the text of that failure. At present the bare `Assert.True` says only that the condition was false. The helper adds a message, so a run stuck at 40 reads "the role went from 40 to 40", and a role thrown backwards would show as such. That is the one thing someone running the tests can notice. The equality check needs no message of its own, since `Assert.Equal` already prints both values.

For the heights, suppose the two samples of the plain jump are 2.1 and 2.6, and those at the silk are 3.1 and 3.6. The present lines give 2.6 and 3.6, which pass `plain < 3f` and `silk > 3.3f`. `TripleJump` gives the same two values, because it sends the same commands and takes the same maximum over the same column. The limits and their messages stay in the test, where a reader expects to find them.

I pass the wait to `TripleJump` as text, not as a number. The command is text, the two values are literals, and `"wait " + seconds` then yields exactly `wait 10` and `wait 10.8`. A `double` would need invariant formatting to be safe on a machine that writes decimals with a comma, which is more machinery than two literals deserve.

In the spring test only the reading of the height changes. Its four showings, 0.3 apart after a wait of 21.5, are its own sequence and nothing else in that test shares it, so I leave it in place and wrap it over two lines. `Highest` calls the same `Max` as before, so the existing `System.Linq` import goes on serving it, and no new import is needed.

These are tests themselves, so what has to be pinned down is that no check gets weaker. Every comparison keeps its operands, its direction and its strictness, and every command string keeps its place in its sequence. The helpers are private and static, so nothing outside the class can come to depend on them. Parsing the output twice in the partner skill test costs a little repeated work on a short string, which I accept for the sake of two lines that say what they check.

@@ -31,6 +31,35 @@
         game.Run(GameSession.Level(2));
     }
 
+    /* The greatest height among the role's places shown in this output. */
+    private static float Highest(string output)
+    {
+        return Positions(output).Max(p => p[1]);
+    }
+
+    /* How high the role gets when the jump is pressed three times after these seconds. */
+    private static float TripleJump(GameSession game, string seconds)
+    {
+        return Highest(game.Run("wait " + seconds, "key Space", "key Space", "key Space",
+            "wait 0.3", "show Player", "wait 0.3", "show Player"));
+    }
+
+    /* The run goes on: of the role's places shown in this output, the one after "from" (counted
+       from 0) is further along. */
+    private static void AssertRunsOn(string output, int from = 0)
+    {
+        float[][] at = Positions(output);
+        Assert.True(at[from + 1][0] > at[from][0],
+            "the role went from " + at[from][0] + " to " + at[from + 1][0]);
+    }
+
+    /* The run stands still: the first two of the role's places shown are equally far along. */
+    private static void AssertStands(string output)
+    {
+        float[][] at = Positions(output);
+        Assert.Equal(at[0][0], at[1][0]);
+    }
+
     /* The magnet prop pulls for ten seconds with its time shown; the worn costume's "Prop time"
        (RoleDress 13: 5% and 1% a level, at level 31 35%) lengthens them. */
     [Theory]
@@ -117,8 +146,8 @@
         {
             game.Run(GameSession.Level(15));
             // Away from the silk three presses jump only twice; at the silk the third lifts again.
-            float plain = Positions(game.Run("wait 10", "key Space", "key Space", "key Space", "wait 0.3", "show Player", "wait 0.3", "show Player")).Max(p => p[1]);
-            float silk = Positions(game.Run("wait 10.8", "key Space", "key Space", "key Space", "wait 0.3", "show Player", "wait 0.3", "show Player")).Max(p => p[1]);
+            float plain = TripleJump(game, "10");
+            float silk = TripleJump(game, "10.8");
             Assert.True(plain < 3f, "without the silk " + plain);
             Assert.True(silk > 3.3f, "at the silk " + silk);
         }
@@ -130,7 +159,8 @@
         using (GameSession game = GameSession.Returning(19))
         {
             game.Run(GameSession.Level(16));
-            float highest = Positions(game.Run("wait 21.5", "show Player", "wait 0.3", "show Player", "wait 0.3", "show Player", "wait 0.3", "show Player")).Max(p => p[1]);
+            float highest = Highest(game.Run("wait 21.5", "show Player", "wait 0.3", "show Player",
+                "wait 0.3", "show Player", "wait 0.3", "show Player"));
             Assert.True(highest > 2.5f, "highest " + highest);
         }
     }
@@ -185,16 +215,15 @@
             Assert.Contains("RoleSkill/Image: inactive", ready);
             // The partner's blow stops the run a while and rains coins; then the skill cools down.
             string blow = game.Run("key X", "show Player", "wait 2", "show Player", "wait 2", "show Player", Skill, Hud);
-            float[][] at = Positions(blow);
-            Assert.Equal(at[0][0], at[1][0]);
-            Assert.True(at[2][0] > at[1][0]);
+            AssertStands(blow);
+            AssertRunsOn(blow, 1);
             Assert.True(Shown(blow, "BGGold/Text") > Shown(ready, "BGGold/Text") + 20);
             // At hero level 1 no level bonus adds to the skill's score.
             Assert.Equal(0, Shown(blow, "BGScore/Text"));
             Assert.Contains("RoleSkill/Image: active", blow);
             // X again while it cools: the run goes on, nothing is thrown.
             string again = game.Run("key X", "show Player", "wait 1", "show Player", Skill);
-            Assert.True(Positions(again)[1][0] > Positions(again)[0][0]);
+            AssertRunsOn(again);
             Assert.Contains("RoleSkill/Image: active", again);
         }
     }
@@ -207,7 +236,7 @@
             game.Run(GameSession.Level(2));
             string x = game.Run("wait 3", "show Canvas/GameUI/Game/BottomPanel/ButtonSkill", "key X", "show Player", "wait 1", "show Player");
             Assert.Contains("ButtonSkill: inactive", x);
-            Assert.True(Positions(x)[1][0] > Positions(x)[0][0]);
+            AssertRunsOn(x);
         }
     }
 
@@ -307,14 +336,14 @@
             game.Run(GameSession.Level(2));
             string offer = game.Run("wait 3", "click Canvas/GameUI/Game/LeftPanel/ButtonShield", "show Player", "wait 1", "show Player",
                 "show Player/ATM3_HuDun(xg)", "show Canvas/PopWin/GiftPack14");
-            Assert.Equal(Positions(offer)[0][0], Positions(offer)[1][0]);
+            AssertStands(offer);
             Assert.Contains("ATM3_HuDun(xg): inactive", offer);
             Assert.Contains("Canvas/PopWin/GiftPack14: active", offer);
             Assert.Contains("title = " + GameSession.ConfigColumn("GiftPack", "Title")[13], offer);
             Assert.Equal("5", game.UserCell("GameInfo", "Gem"));
             // Closing the offer lets the run go on.
             string on = game.Run("call Canvas/PopWin/GiftPack14.ClickClose", "show Player", "wait 1", "show Player");
-            Assert.True(Positions(on)[1][0] > Positions(on)[0][0]);
+            AssertRunsOn(on);
         }
     }
 
